On the dialing options screen, a speed dial number is saved only when the user presses Done on the keyboard. Someone who types a number and then goes back or switches to another app loses it without any notice. The number still being typed when the screen is left should be saved too, as typed, even if incomplete. An unchanged number should not be sent again.

Today the only route from the text field to the view model is OnEditorAction, which executes SetSpeedDialNumberCommand when the ActionId is ImeAction.Done and does nothing for any other action. OnStop removes the view handlers, drops the two view-model subscriptions and stops the view model without ever looking at the fields. A number typed but not confirmed is therefore never handed over, and the screen gives no hint that Done was required.

I want OnStop to pick up the unconfirmed number, because both going back and switching to another app pass through it. Saving whenever the field loses focus looks tempting, but leaving a screen does not necessarily move focus, so that alone would miss the main case, and it would need another set of per-button handlers to attach and detach. Saving on each keystroke would send every intermediate number to the view model. The call belongs after the unsubscriptions, so that a change event raised by the command no longer reaches this fragment's handlers, and before _viewModel.Stop(), so that the command still runs on a started view model.

Three conditions keep this narrow. If Settings.IsValid is false, I skip it, as there is no trustworthy saved number to compare with. Only the focused field counts: after Done the focus goes to the sink, so a number already confirmed is not sent a second time even if Settings has not caught up yet. Finally, the text must differ from Settings.SpeedDialNumber, with a null number treated as empty so that an untouched blank field does not trigger a save. A field the user has deliberately cleared is saved as empty, which is also what Done does with it.

Take a saved number of 5550100 and a user who types 5550199 into the Call field and presses back. Under the present lines nothing executes and 5550100 stays. With the new ones the field has focus and the texts differ, so the command receives 5550199. If the user only taps into the field and leaves, both sides are 5550100 and nothing is sent. The cost is that 555, half typed when another app takes over the screen, is saved as 555; I accept that, since the alternative is dropping it. A number typed in one field and abandoned by moving to the other button's field is still not saved, because only the focused field is considered.

DialingOptionsActivity creates the fragment through the parameterless constructor, and that stays as it is. What I still have to check is whether the view model finishes a command issued right before Stop, since the write to the accessory is probably asynchronous. A test should pin down that stopping with an edited, focused field executes the command once with the typed text, and that it does not execute for an unchanged number, for an unfocused field or while the settings are invalid.

@@ -180,6 +180,10 @@
             DetachEvents();
             _viewModel.PropertyChanged   -= OnPropertyChanged;
             _viewModel.SettingsUpdated   -= OnSettingsUpdated;
+
+            // Saved while the view model is still running, but after unsubscribing, so the save does
+            // not redraw views that are going away.
+            CommitPendingSpeedDialNumber();
             _viewModel.Stop();
 
             base.OnStop();
@@ -343,8 +347,9 @@
         }
 
         /// <summary>
-        /// Only the Done action commits the typed number; other editor actions leave the view model
-        /// unchanged. After saving, the keyboard is hidden and focus moves to the sink.
+        /// Of the editor actions only Done commits the typed number; the others leave the view model
+        /// unchanged. After saving, the keyboard is hidden and focus moves to the sink. A number
+        /// not confirmed with Done is saved by CommitPendingSpeedDialNumber.
         /// </summary>
         private void OnEditorAction(StreamerButton button, object sender, TextView.EditorActionEventArgs e)
         {
@@ -358,6 +363,31 @@
         }
 
         /// <summary>
+        /// Saves the number still being typed when the screen is left. Only the focused field
+        /// counts: Done moves focus to the sink, so a confirmed number is not sent twice.
+        /// </summary>
+        private void CommitPendingSpeedDialNumber()
+        {
+            if (!_viewModel.Settings.IsValid)
+            {
+                // no valid number to compare the typed one with
+                return;
+            }
+
+            string savedNumber = _viewModel.Settings.SpeedDialNumber ?? string.Empty;
+
+            ForEachButton(button =>
+            {
+                EditText editText = _speedDialEditTexts[button];
+
+                if (editText.HasFocus && editText.Text != savedNumber)
+                {
+                    _viewModel.SetSpeedDialNumberCommand.Execute(editText.Text);
+                }
+            });
+        }
+
+        /// <summary>
         /// Both view-model events trigger the same full redraw, passed through
         /// RunOnUIThreadIfAttached because UpdateView touches views.
         /// </summary>
